The whole-minutes operation on time spans always cuts to a single minute. Code that builds such expressions has no way to ask for complete quarter hours or ten-minute blocks, which time accounting often needs. Let the block length in minutes be chosen when the expression is built in code, and return the seconds of the complete blocks only. Clones and copies must keep the chosen length, and a length below one must be refused. Without a chosen length every result stays as it is today. The operation code, stored expressions and SQL generation are out of scope.

Today Evaluate takes the span, truncates TotalMinutes toward zero and multiplies by a literal 60. So the value that comes back is not really a count of minutes, although the class summary says so. It is the whole minutes expressed in seconds, as a boxed double. The granularity of that cut is built into the expression: one minute, with nothing on the object that could say otherwise.

That is fine for dropping stray seconds, but not for working in larger blocks. To get complete quarter hours, a caller has to take the seconds this operation yields and cut them again outside the expression, which defeats the point of having the cut as a node in the tree. The need belongs here, because this class is where the decision about what counts as a complete unit is made.

I want the block length to be a property of the node, fixed at construction. A new constructor takes the step in minutes first and the arguments after it, and MinuteStep exposes the value for reading. The existing params constructor delegates to it with a step of one, so every expression created the way it is created now lands on the present behaviour. Putting the integer first keeps the params array last and leaves the calls that pass only expressions bound to the constructors they use today.

The other obvious route is a second expression argument holding the step. I reject it because the class derives from TimeSpanOneParamFunction, and ExpressionHelper registers the function with one argument. A second argument would contradict both, and would drag the parser and the editor menu into the change. A public setter is also possible, but then a node already placed in a tree could change its meaning under whoever holds it, so the setter stays private.

For the arithmetic I keep the first truncation exactly as it is and add a second one on its result. The whole minutes are divided by the step, truncated, and multiplied back by the step and by sixty. Doing it in two stages means the division works on a whole number, so a span just short of a block boundary cannot be rounded up into the next block by that division. With a step of one, dividing and multiplying by one changes nothing, and the result is still a double, so existing consumers receive the same value and the same type.

Take a span of 100.9 minutes. The present code truncates to 100 and returns 6000. With the default step the new code does the same: 100 whole minutes, 100 complete steps, 6000. With a step of 15 the 100 minutes hold 6 complete blocks, which is 90 minutes, and the result is 5400. For minus 100.9 minutes the present result is -6000, and a step of 15 gives -5400, because both truncations go toward zero. That matches the direction the operation already takes for negative spans, so the sign never alters how much is discarded.

A step of zero or less has no meaning: zero would turn the division into infinity or NaN, and a negative step would quietly behave like its positive counterpart. The constructor therefore throws ArgumentOutOfRangeException, so the mistake surfaces where the expression is built and not later during evaluation. There is no upper limit. A step longer than the span simply contains no complete block and yields zero, which is the right answer to the question being asked. Blocks are counted from the start of the span, so a step that does not divide an hour, such as 7, is legitimate too.

Clone and Copy need attention as well, since both build a fresh instance from arguments alone. Left like that, they would silently reset a quarter-hour expression to single minutes, and the error would appear only after some transformation of the tree. Both have to pass MinuteStep along. Their treatment of arguments stays different as it is now: Clone uses CloneArguments, while Copy wraps what it is given.

There is a limit I want stated openly. The operation code carries no step, and the expression visitor builds this function from its parsed argument alone, so anything read from text has a step of one. TimeSpanMinutesFormatter handles the same class for SQL and probably looks only at the argument. Until it reads MinuteStep, a stepped expression should be evaluated in memory and not sent to the database. The class remarks say that the step comes only from code, and the readable property gives the formatter what it would need later.

Tests should pin the default first: 100.9 minutes gives 6000 as a double through the existing constructors. Then come a step of 15 with 100.9, with exactly 45 minutes giving 2700, with one tick less than 45 giving 1800, and with a negative span. A step of 15 on 10 minutes should give zero. Steps of 0 and -1 should throw. Finally, a stepped expression should report the same MinuteStep after Clone and after Copy, since that is the part most easily lost in later work.

@@ -8,16 +8,51 @@
 namespace Dalritor.Core.DataStruct.EntityFilter.Expressions.DateTimeExpressions
 {
     /// <summary>
-    /// выражение, возвращающее для значения в промежутке времени количество целых минут
+    /// выражение, возвращающее для значения в промежутке времени количество целых минут,
+    /// выраженное в секундах; при шаге больше одной минуты учитываются только полные шаги
     /// </summary>
+    /// <remarks>
+    /// шаг задаётся только при создании выражения в коде;
+    /// код операции <see cref="OperationCode"/> его не содержит
+    /// </remarks>
     [LocalizedDisplayName("ExpressionName_TimeSpanMinutes")]
     [LocalizedDescription("ExpressionDescription_TimeSpanMinutes", true)]
     public class TimeSpanMinutesFunction : TimeSpanOneParamFunction
     {
         /// <summary>
+        /// количество секунд в минуте
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// шаг, при котором учитывается каждая целая минута
+        /// </summary>
+        private const int DefaultMinuteStep = 1;
+
+        /// <summary>
+        /// шаг в минутах: в результат входят только полные шаги, остаток отбрасывается
+        /// </summary>
+        public int MinuteStep { get; private set; }
+
+        /// <summary>
         /// создаёт новый объект <see cref="TimeSpanMinutesFunction"/>
         /// </summary>
-        public TimeSpanMinutesFunction(params Expression[] arguments) : base(arguments) { }
+        public TimeSpanMinutesFunction(params Expression[] arguments) : this(DefaultMinuteStep, arguments) { }
+
+        /// <summary>
+        /// создаёт новый объект <see cref="TimeSpanMinutesFunction"/> с заданным шагом
+        /// </summary>
+        /// <param name="minuteStep">шаг в минутах, не меньше единицы</param>
+        /// <param name="arguments">аргументы</param>
+        public TimeSpanMinutesFunction(int minuteStep, params Expression[] arguments) : base(arguments)
+        {
+            if (minuteStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("minuteStep");
+            }
+
+            MinuteStep = minuteStep;
+        }
 
         /// <summary>
         /// создаёт новый объект <see cref="TimeSpanMinutesFunction"/>
@@ -60,19 +95,23 @@
         {
             // The arguments are cloned so the copy does not share argument nodes with the
             // original.
-            return new TimeSpanMinutesFunction(CloneArguments());
+            return new TimeSpanMinutesFunction(MinuteStep, CloneArguments());
         }
 
         /// <summary>
         /// вычислить значение операции
         /// </summary>
         /// <param name="timeSpan">промежуток времени</param>
-        /// <returns>значение операции</returns>
+        /// <returns>длительность полных шагов в секундах</returns>
         public override object Evaluate(TimeSpan timeSpan)
         {
-            // The result is whole minutes expressed in seconds. Example: 90.9 minutes gives 90 ×
-            // 60 = 5400. Negative spans truncate toward zero.
-            return Math.Truncate(timeSpan.TotalMinutes) * (/*секунд в минуте*/60);
+            // The result is complete steps expressed in seconds. Example: 100.9 minutes gives
+            // 100 × 60 = 6000 with a step of 1 and 6 × 15 × 60 = 5400 with a step of 15.
+            // Negative spans truncate toward zero.
+            double wholeMinutes = Math.Truncate(timeSpan.TotalMinutes);
+            double completeSteps = Math.Truncate(wholeMinutes / MinuteStep);
+
+            return completeSteps * MinuteStep * SecondsPerMinute;
         }
 
         /// <summary>
@@ -89,8 +128,9 @@
 
         public override Expression Copy(params Expression[] args)
         {
-            // Copy wraps the given arguments without cloning them.
-            return new TimeSpanMinutesFunction(args);
+            // Copy wraps the given arguments without cloning them and keeps the step of this
+            // expression.
+            return new TimeSpanMinutesFunction(MinuteStep, args);
         }
     }
 }
